When something goes wrong with a fortress piece on a client, the failure is either vague or spreads further than it should. A piece that throws while a received state is applied stops every other pending state behind it, and the same state is retried and rethrows until it expires. A failed dome rebuild stops the new pose and power from applying at all. Messages do not say which body, sequence or file was involved. A bad texture leaks on every retry, and an oversized footprint is only caught by the receiver. Failures should stay contained to the one piece and say what went wrong.

This code keeps client fortress pieces in step with the server. Most of its failure paths are quiet, and when one does throw, the exception travels further than it should. I want the failures that can happen here to stay with the one piece and step involved, and to name the body, sequence, kind or file, so a broken piece does not take working ones down with it.

Start with `Consume`. It loops over a copy of `pending`, and for each entry whose body resolves to a `BehemothFortressPiece` it calls `SetCoverage`, then `Configure`, records the sequence in `applied` and removes the entry. Nothing catches an exception inside that loop. If `SetCoverage` or `Configure` throws, the loop ends at that entry. Entries later in the copy are not applied. The failing entry is not removed, so the next call to `Consume` reaches it again and throws again, until the ten second expiry drops it. `OnReceived` calls `Consume` directly, so the exception also comes out of the network message handler. One bad piece can therefore hold back every other piece on the client for up to ten seconds.

My fix is to remove each resolved entry from `pending` before applying it and to wrap only the apply step in a try/catch. The catch logs a warning through `BehemothPlugin.Log`, which the file already uses, with the body id, sequence and piece kind. The sequence is recorded in `applied` only when both calls succeed. I thought about leaving the entry pending so it gets retried. Nothing in the state changes between retries, so a retry would most likely fail the same way and only repeat the warning, so I discard it. A later state with a higher sequence is still accepted in the usual way. Because the failed sequence never reaches `applied`, a resend of that same sequence can be accepted once more. That is harmless, since it is just another attempt.

The second problem sits inside `SetCoverage`. It ends with `if (replacement && Configured && dome) RebuildDome();`, and that call is not protected. `RebuildDome` builds a mesh from `ShieldRing` through `BehemothFortressRules.CanopyPoint` and touches the `MeshFilter` and `Renderer`, so it is purely presentation. `Consume` calls `SetCoverage` before `Configure`. A throw during the rebuild therefore means the new position, rotation, size and power state from the same message are never applied. A visual failure should not block the structure's state. The file already has a rule for this: `PresentPower` wraps `SwitchPower` so that a texture or audio failure leaves the barrier and state intact.

Rather than copy that try/catch, I turn it into a small `Present(Action step, string stage)` helper. It runs the step, and on the first failure for the piece it sets `presentationWarning` and logs a warning. `PresentPower` becomes a call to `Present` with `SwitchPower` and a stage of "power-up" or "power-down", chosen from `Powered`, which is already stored by then. `SetCoverage` sends its dome rebuild through the same helper as "dome rebuild". The one-warning-per-piece limit still holds, because both paths share the `presentationWarning` flag.

The warning text itself also improves. Today it reads "Fortress visual/audio presentation failed; server structure remains active: " followed by the exception. It does not say which piece failed or what it was doing. The new text names the stage, the `Kind`, and the body's object name (or the component's own name when `Body` is missing), and keeps the "server structure remains active" part.

`EnsureField` has a resource problem on its failure path. It creates a new `Texture2D`, assigns it to `fieldTexture`, and then calls `ImageConversion.LoadImage` on the bytes from `File.ReadAllBytes`. If the decode fails it throws "Missing fortress shield flow texture", and `fieldMaterial` stays null. That message is misleading, because in that case the file exists and only failed to decode. When the file really is missing, `ReadAllBytes` throws its own exception before the message is reached. Because `fieldMaterial` stays null, the guard at the top of `EnsureField` lets the next power-up try again, and `fieldTexture` is overwritten with a new texture. The old one is never destroyed. Every power cycle on a broken install leaks one texture.

I change three things in `EnsureField`. It reads the bytes before creating the texture, so a read failure allocates nothing. If a texture is left over from an earlier failed attempt, it destroys that texture first. If decoding fails, it destroys the new texture, clears the field, and throws an `InvalidDataException` that includes the resolved path. `PresentPower`, now through `Present`, still catches that exception, as the doc comment promises, and I update the comment to describe the cleanup. One failure stays outside this change: if `BehemothFortressAssets.Clone` fails after the material exists, the gate field is never retried. Fixing that would change when the field gets built, which is more than this task is about.

The wire format needs attention too. `Serialize` writes `(byte)(Footprint?.Length ?? 0)` and then every point. For a footprint of 17 to 255 points, the receiver's `Deserialize` throws "Invalid fortress shield footprint count.", which names no count and no body. For 256 points the cast wraps to 0. The receiver then reads an empty footprint and 256 points of trailing data are left in the message, so the mistake is silently lost. The sender is the side that knows what went wrong.

So `Serialize` now checks the length before it writes anything. If there are more than 16 points, it throws an `InvalidOperationException` that names the body, the sequence and the point count. Since nothing has been written at that point, no partial message exists. The server builds its states from `p.ShieldRing`. That is probably either null or exactly 16 points, since clients only accept 0 or 16, so correct callers are not affected. `Deserialize` keeps the same `InvalidDataException` type and the same limit, but its message now includes the count it read and the body and sequence, which were read just before it. The byte layout is unchanged, so senders and receivers stay compatible.

Here are two examples. A message for body 7, sequence 3, with a count byte of 20 currently fails with "Invalid fortress shield footprint count.". It will fail with "Invalid fortress shield footprint count 20 for body 7 (sequence 3); at most 16 points are allowed.". Now take two pending states, for bodies 4 and 9, where body 4's piece throws while configuring. Today neither is applied, and body 4's entry rethrows on every `Consume` for ten seconds. Afterward, body 4's entry is logged once and removed, and body 9 is configured in the same call.

The rest of the behaviour stays as it is. The acceptance checks in `OnReceived` are untouched, as are expiry by scope and age, the order `SetCoverage` then `Configure`, the `applied` cap of 1024, and the budget message. `BehemothFortressManager` calls `Consume`, `Configure` and `Clear` and constructs states the same way as before.

Tests should cover several cases. Serializing a state with 17 footprint points should throw `InvalidOperationException` and leave the writer empty. Deserializing a count byte above 16 should give a message that contains the count. A round trip with 16 points and with no footprint should still reproduce every field. `PilotingTests` already builds states through a helper, which makes those cases easy to add.

@@ -68,11 +68,13 @@
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<uint, uint> applied = new();
         /// <summary>
-        /// The footprint length goes out as a single byte; Deserialize refuses more than 16 points,
+        /// The footprint length goes out as a single byte; Serialize refuses more than 16 points
+        /// before writing anything, so the count can never wrap or be rejected only by the
+        /// receiver. Deserialize refuses more than 16 points, naming the count, body and sequence,
         /// and CoverageValid only accepts exactly 0 or 16.
         /// </summary>
-        public void Serialize(NetworkWriter w) { Scope.Write(w); w.Write(Body); w.Write(Sequence); w.Write(Position); w.Write(Rotation); w.Write(Size); w.Write(Powered); w.Write(Radius); w.Write(RoofHeight); w.Write(WallHeight); w.Write((byte)(Footprint?.Length ?? 0)); if (Footprint != null) foreach (var p in Footprint) w.Write(p); }
-        public void Deserialize(NetworkReader r) { Scope = BehemothCastScope.Read(r); Body = r.ReadUInt32(); Sequence = r.ReadUInt32(); Position = r.ReadVector3(); Rotation = r.ReadQuaternion(); Size = r.ReadVector3(); Powered = r.ReadBoolean(); Radius = r.ReadSingle(); RoofHeight = r.ReadSingle(); WallHeight = r.ReadSingle(); int count = r.ReadByte(); if (count > 16) throw new InvalidDataException("Invalid fortress shield footprint count."); Footprint = new Vector3[count]; for (int i = 0; i < count; i++) Footprint[i] = r.ReadVector3(); }
+        public void Serialize(NetworkWriter w) { int count = Footprint?.Length ?? 0; if (count > 16) throw new InvalidOperationException("Fortress state for body " + Body + " (sequence " + Sequence + ") has " + count + " shield footprint points; at most 16 can be sent."); Scope.Write(w); w.Write(Body); w.Write(Sequence); w.Write(Position); w.Write(Rotation); w.Write(Size); w.Write(Powered); w.Write(Radius); w.Write(RoofHeight); w.Write(WallHeight); w.Write((byte)count); if (Footprint != null) foreach (var p in Footprint) w.Write(p); }
+        public void Deserialize(NetworkReader r) { Scope = BehemothCastScope.Read(r); Body = r.ReadUInt32(); Sequence = r.ReadUInt32(); Position = r.ReadVector3(); Rotation = r.ReadQuaternion(); Size = r.ReadVector3(); Powered = r.ReadBoolean(); Radius = r.ReadSingle(); RoofHeight = r.ReadSingle(); WallHeight = r.ReadSingle(); int count = r.ReadByte(); if (count > 16) throw new InvalidDataException("Invalid fortress shield footprint count " + count + " for body " + Body + " (sequence " + Sequence + "); at most 16 points are allowed."); Footprint = new Vector3[count]; for (int i = 0; i < count; i++) Footprint[i] = r.ReadVector3(); }
         /// <summary>
         /// Rejects the message on the server, for id or sequence 0, a foreign scope, invalid
         /// position or size points, or a size outside (0,800] x (0,600] x (0,256]. The rotation
@@ -92,8 +94,24 @@
         /// Iterates over a copy so entries can be removed mid-loop. Coverage is set before
         /// Configure, so a rebuilt dome and recalculated health use the new shape. An entry whose
         /// body is not found, or lacks a fortress piece, is kept for a later call until it expires.
-        /// </summary>
-        internal static void Consume() { foreach (System.Collections.Generic.KeyValuePair<uint, BehemothFortressState> kv in pending.ToArray()) { BehemothFortressState s = kv.Value; if (!s.Scope.Matches(BehemothCastScope.Current) || Time.unscaledTime - s.arrived > 10) { pending.Remove(kv.Key); continue; } CharacterBody body = BehemothPilotingManager.Find(s.Body); BehemothFortressPiece piece = body ? body.GetComponent<BehemothFortressPiece>() : null; if (piece) { piece.SetCoverage(s.Radius, s.Footprint, s.RoofHeight, s.WallHeight); piece.Configure(s.Position, s.Rotation, s.Size, s.Powered); applied[s.Body] = s.Sequence; pending.Remove(kv.Key); } } if (applied.Count > 1024) applied.Clear(); }
+        /// An entry whose piece throws while being applied is logged with its body id, sequence and
+        /// kind and then discarded, so it is not retried on every call and cannot stop the entries
+        /// after it; its sequence is not recorded as applied.
+        /// </summary>
+        internal static void Consume()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<uint, BehemothFortressState> kv in pending.ToArray())
+            {
+                BehemothFortressState s = kv.Value;
+                if (!s.Scope.Matches(BehemothCastScope.Current) || Time.unscaledTime - s.arrived > 10) { pending.Remove(kv.Key); continue; }
+                CharacterBody body = BehemothPilotingManager.Find(s.Body); BehemothFortressPiece piece = body ? body.GetComponent<BehemothFortressPiece>() : null;
+                if (!piece) continue;
+                pending.Remove(kv.Key);
+                try { piece.SetCoverage(s.Radius, s.Footprint, s.RoofHeight, s.WallHeight); piece.Configure(s.Position, s.Rotation, s.Size, s.Powered); applied[s.Body] = s.Sequence; }
+                catch (Exception e) { BehemothPlugin.Log.LogWarning("Fortress state for body " + s.Body + " (sequence " + s.Sequence + ", " + piece.Kind + " piece) could not be applied and was discarded: " + e); }
+            }
+            if (applied.Count > 1024) applied.Clear();
+        }
         internal static void Clear() { pending.Clear(); applied.Clear(); }
     }
 
@@ -156,8 +174,10 @@
             // Health depends on kind and on whether a polygon footprint is used. Zeroing level
             // health keeps it from growing with level, and only an actual change triggers
             // RecalculateStats. The dome is rebuilt only when it already exists, because
-            // EnsureField builds it on first power-up.
-            if (!Body) Body = GetComponent<CharacterBody>(); float health = BehemothFortressRules.Health(Kind, polygon); if (Body && !Mathf.Approximately(Body.baseMaxHealth, health)) { Body.baseMaxHealth = health; Body.levelMaxHealth = 0; Body.RecalculateStats(); } if (replacement && Configured && dome) RebuildDome();
+            // EnsureField builds it on first power-up. A rebuild failure is handled like any other
+            // presentation failure, so it cannot stop the following Configure from applying the
+            // pose and power.
+            if (!Body) Body = GetComponent<CharacterBody>(); float health = BehemothFortressRules.Health(Kind, polygon); if (Body && !Mathf.Approximately(Body.baseMaxHealth, health)) { Body.baseMaxHealth = health; Body.levelMaxHealth = 0; Body.RecalculateStats(); } if (replacement && Configured && dome) Present(RebuildDome, "dome rebuild");
         }
         /// <summary>
         /// Without a ring, this is a 3D sphere test that is false for radius 0. With a ring, it
@@ -222,7 +242,21 @@
         /// Power has already been stored before this runs, so a texture or audio failure leaves the
         /// barrier and state intact.
         /// </summary>
-        void PresentPower() { try { SwitchPower(); } catch (Exception e) { if (!presentationWarning) { presentationWarning = true; BehemothPlugin.Log.LogWarning("Fortress visual/audio presentation failed; server structure remains active: " + e); } } }
+        void PresentPower() { Present(SwitchPower, Powered ? "power-up" : "power-down"); }
+        /// <summary>
+        /// Runs one presentation step and keeps its failure inside this piece. The first failure
+        /// per piece is logged with the stage, kind and body name; later ones stay silent.
+        /// </summary>
+        void Present(Action step, string stage)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                if (presentationWarning) return;
+                presentationWarning = true;
+                BehemothPlugin.Log.LogWarning("Fortress visual/audio presentation failed during " + stage + " of " + Kind + " piece " + (Body ? Body.name : name) + "; server structure remains active: " + e);
+            }
+        }
         void SwitchPower()
         {
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
@@ -233,10 +267,17 @@
             if (field) field.SetActive(Powered); if (dome) dome.SetActive(Powered);
         }
         /// <summary>
-        /// Builds the material only once per piece. A failed image load throws, which PresentPower
-        /// catches and logs.
-        /// </summary>
-        void EnsureField() { if (Kind == default(BehemothFortressKind) || fieldMaterial) return; fieldTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat }; if (!ImageConversion.LoadImage(fieldTexture, File.ReadAllBytes(Path.Combine(BehemothAssets.Root, "B1_SHIELD_01.PNG")))) throw new InvalidDataException("Missing fortress shield flow texture"); fieldMaterial = BehemothFxMaterials.Create("Fortress flowing red forcefield", fieldTexture, 3012, true);
+        /// Builds the material only once per piece. A failed image read or decode throws, which
+        /// PresentPower catches and logs; the decode error names the file path. The file is read
+        /// before any texture exists, and a texture left by an earlier failed attempt is destroyed,
+        /// so retrying on the next power-up does not leak textures.
+        /// </summary>
+        void EnsureField() { if (Kind == default(BehemothFortressKind) || fieldMaterial) return;
+            if (fieldTexture) { Destroy(fieldTexture); fieldTexture = null; }
+            string path = Path.Combine(BehemothAssets.Root, "B1_SHIELD_01.PNG"); byte[] image = File.ReadAllBytes(path);
+            fieldTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Repeat };
+            if (!ImageConversion.LoadImage(fieldTexture, image)) { Destroy(fieldTexture); fieldTexture = null; throw new InvalidDataException("Fortress shield flow texture could not be decoded: " + path); }
+            fieldMaterial = BehemothFxMaterials.Create("Fortress flowing red forcefield", fieldTexture, 3012, true);
             // The gate field quad matches the barrier's face: 0.68 of the width by 0.67 of the
             // height.
             if (Kind == BehemothFortressKind.Gate) { field = BehemothFortressAssets.Clone("Field", transform); field.name = "Powered fortress gate field"; field.transform.localPosition = Vector3.zero; field.transform.localScale = new Vector3(Size.x * 0.68f, Size.y * 0.67f, 1); foreach (Renderer r in field.GetComponentsInChildren<Renderer>()) r.sharedMaterial = fieldMaterial; }
